When a scope tab is saved, the only sign of how it went is a snackbar that disappears. If a save fails and the user misses the message, nothing in the editor says so afterwards, and the editor view has no direct way to tell that edits are still pending. The scope editor should be able to show, at any time, whether its changes are unsaved, saved or failed to save and why, and when the last successful save happened. Opening another scope in the tab must not carry over the previous scope's result. Existing messages stay as they are.

Today the outcome of a save exists only as a snackbar call. On success SaveAsync adds "Saved.", on an exception it adds "Save failed: " plus the exception's message, and neither branch leaves anything behind on the view model. Loading is treated differently: LoadError is a property the view can keep rendering for as long as it is relevant. A failed save matters at least as much, because the user's edits have not reached the server, yet it leaves less trace.

The second gap is pending edits. The check already exists, through ShellDocumentClose.HasUnsavedChanges on this tab's repository, but it is an explicit IShellCloseable member. Code holding a WorkScopeDetailViewModel has to cast to the shell interface to ask a plain question about the editor. Making it an ordinary public property still satisfies the interface, so the shell gets the same answer from the same expression, and the view can use it directly.

For the result I follow the LoadError pattern: a SaveError string with a private setter, and a LastSavedAt timestamp. On top sits SaveStatus, one short text that settles precedence in one place. A failure comes first, since it explains why the edits are still pending; then "Unsaved changes"; then "Saved" if a save has gone through; otherwise null, so a freshly opened scope shows nothing. I considered storing the status as a string assigned in each branch, but it would go stale at the first edit after a save. Computing it from the repository check avoids that.

Take a save that throws with the message "timeout". Under the present lines the snackbar shows "Save failed: timeout" and afterwards the view model is no different from before. Under the new lines the same snackbar appears, SaveError holds "Save failed: timeout", and SaveStatus returns that text until the next attempt. If the retry succeeds, SaveError is null, LastSavedAt is set, and SaveStatus reads "Saved" provided the repository has nothing pending. One further edit turns it into "Unsaved changes", while LastSavedAt keeps its value.

SaveError is cleared before each attempt, so an old failure does not linger while a retry runs. LastSavedAt is not cleared there: if a second save fails, the time of the earlier good one is still true and useful. It is set only after the repository save has been awaited, so an exception from that call can never record a success.

Loading needs some care. Resetting the save result before the load request would throw away a true statement about the scope on screen if that request then fails. I therefore reset both values straight after the scope service call returns. If that call throws, the assignment to Scope and the resets are skipped together, so scope and status stay matched. If it returns null, Scope is null and the old result is gone too. Edits left pending in the tab's repository still show as unsaved, which is right, because the save covers the whole repository.

I record the time in UTC as a DateTimeOffset and leave it out of the status text. If the UI runs on a server, formatting local time here would probably use the server's zone and not the user's, so the view should convert it. SaveAsync already ends with Notify, so subscribers hear about a new result. Edits typed into the scope raise nothing here; the component handling the input probably re-renders anyway, but that should be checked when the status is placed in the view. Both dependency injection registrations name only the type, and no new dependency is needed, so they are unaffected.

A test should pin down the precedence and the resets: null status before any save, the failure text after a throwing save, SaveError cleared by a successful retry, LastSavedAt kept through a later failure, and both values cleared by a completed load but kept when the load throws. It should also confirm that HasUnsavedChanges gives the same value through the class and through IShellCloseable.

@@ -64,6 +64,36 @@
         /// <summary>Message describing why the last load failed; null when it succeeded.</summary>
         public string LoadError { get; private set; }
 
+        /// <summary>
+        /// Message describing why the last save failed; null when it succeeded or none was tried.
+        /// </summary>
+        public string SaveError { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last successful save of the open scope; null when it has not been saved
+        /// in this tab. Views convert it to the user's time zone.
+        /// </summary>
+        public DateTimeOffset? LastSavedAt { get; private set; }
+
+        /// <summary>
+        /// Short save state for the editor: the last failure, else pending edits, else "Saved".
+        /// Null when there is nothing to report yet.
+        /// </summary>
+        public string SaveStatus
+        {
+            get
+            {
+                // A failure wins over "Unsaved changes" because it says why they are still pending.
+                if (SaveError != null)
+                    return SaveError;
+
+                if (HasUnsavedChanges)
+                    return "Unsaved changes";
+
+                return LastSavedAt != null ? "Saved" : null;
+            }
+        }
+
         /// <summary>workscope id of the scope to edit; set by the pane from the dragged row.</summary>
         public string ScopeId { get; set; }
 
@@ -90,6 +120,10 @@
                 try
                 {
                     Scope = await _scopeService.LoadAsync(ScopeId);
+                    // The save result belongs to the scope it was for. Reset only once the load has
+                    // returned, so a failed load keeps the result of the scope still open.
+                    SaveError = null;
+                    LastSavedAt = null;
                     // Storing the scope in this tab's repository is what makes edits to it tracked
                     // and saved.
                     if (Scope != null)
@@ -112,6 +146,8 @@
         /// <summary>Saves the scope (and any pending changes) via the standard server save.</summary>
         public async Task SaveAsync()
         {
+            // Cleared before each attempt so an old failure does not show during a retry.
+            SaveError = null;
             await _busy.While(async () =>
             {
                 try
@@ -119,18 +155,24 @@
                     // Saves the whole tab repository, so any other pending items stored there go
                     // too.
                     await ManagerSaveLogic.SaveRepositoryAsync(Repository);
+                    LastSavedAt = DateTimeOffset.UtcNow;
                     _snackbar.Add("Saved.", Severity.Success);
                 }
                 catch (Exception ex)
                 {
-                    _snackbar.Add("Save failed: " + ex.Message, Severity.Error);
+                    SaveError = "Save failed: " + ex.Message;
+                    _snackbar.Add(SaveError, Severity.Error);
                 }
             });
 
             Notify();
         }
 
-        bool IShellCloseable.HasUnsavedChanges => ShellDocumentClose.HasUnsavedChanges(Repository);
+        /// <summary>
+        /// True while this tab's repository holds edits that are not saved; used by the shell on
+        /// close and by <see cref="SaveStatus"/>.
+        /// </summary>
+        public bool HasUnsavedChanges => ShellDocumentClose.HasUnsavedChanges(Repository);
 
         /// <summary>
         /// Title falls back to "Scope Detail" when no scope is loaded, so this shows "Scope: Scope
